FlowPriority cannot be put in priority order safely. Its numeric values are the 802.1D codes, so Background (1) is numerically above BestEffort (0) even though it ranks below it. The comment on the enum warns about this but gives nothing to use instead. As a result, sorting flows, picking the highest priority or comparing two priorities with plain operators gives wrong answers. The real-time classes are also not linked to the SupportedRtClasses flags a device declares. Callers need a single shared way to rank priorities, to sort them, and to move between real-time priorities and those flags.

FlowPriority carries the 802.1D priority code points as its numeric values: BestEffort is 0, Background is 1, and the rest run up to NetworkControl at 7. The real-time classes sit at 8, 9 and 10. The summary on the enum says Background ranks below BestEffort and warns against comparing by declaration order. That warning is the only guidance there is. Nothing in the enum or beside it says how to compare, so every caller that needs an ordering has to know the quirk and build its own ordering.

The harm is concrete. A caller that writes `a > b`, sorts a list of priorities with the default comparer, or takes the maximum over a set of flows gets the numeric order. Under that order Background beats BestEffort. For example, comparing Background against BestEffort numerically gives 1 > 0, so Background looks higher. It is actually the lowest priority of all. Every other pair happens to compare correctly, which makes this easy to miss: the bug only shows up when those two values meet.

The obvious fix would be to renumber the enum so that its values follow rank. I won't do that. The enum is marked Serializable, the values are the standard code points, and the comments tie them to the standard. Saved networks and serialized analyses almost certainly store these numbers, so changing them would silently reinterpret stored data. The values must stay exactly as they are.

Instead I will add a small static class next to the enum, FlowPriorityRank. It holds one explicit ascending order: Background, BestEffort, ExcellentEffort, CriticalApplications, Video, Voice, InternetworkControl, NetworkControl, RtClass1, RtClass2, RtClass3. The rank of a priority is its index in that order. This matches the numeric order everywhere except that the first two are swapped, which is exactly what the existing summary describes. It also keeps the real-time classes above all eight 802.1D priorities, as their numbers already imply. On top of the rank I provide Compare, IsHigher, Max and IsRealTime, and a read-only Ascending list for callers that want to iterate in rank order.

I am making these plain static methods and not extension methods on FlowPriority. The program already has a FlowPriorityExtensions class in the same namespace with extension methods on FlowPriority. If one of my names matched one of its methods, every existing call site using that name would become ambiguous and stop compiling. A separate class with static methods, called as FlowPriorityRank.Of(priority), avoids that risk completely. It also reads naturally.

Sorting needs an IComparer<FlowPriority>, so I add FlowPriorityRankComparer as a sealed class with a single shared Instance and a private constructor. It has no state, so one instance is enough, and it simply delegates to FlowPriorityRank.Compare. I considered making FlowPriorityRank itself the comparer, but a static class cannot implement an interface. Keeping the comparer separate also keeps the rank logic in one place.

On values that are not defined: FlowPriority is not a flags enum, but any integer can be cast to it. For example, (FlowPriority)42 is not in the order array. Array.IndexOf returns -1 for it, and I throw ArgumentOutOfRangeException rather than returning a rank. A made-up rank would sort garbage somewhere arbitrary. Failing loudly is better for a domain model whose inputs come from deserialized project data.

For Max, ties return the first argument. Since equal ranks only happen for equal values, which argument comes back does not matter.

The second gap is between FlowPriority and SupportedRtClasses. The device interface exposes a SupportedRtClasses property. SupportedRtClasses is a flags enum with RT_CLASS_1 = 1, RT_CLASS_2 = 2 and RT_CLASS_3 = 4. The flows carry RtClass1, RtClass2 and RtClass3 as FlowPriority values. Nothing connects the two today, so checking whether a device can carry a given real-time flow means a hand-written switch at each call site. I will add SupportedRtClassesMapping beside SupportedRtClasses with three methods:

- ToSupportedRtClass maps each real-time priority to its single flag and every other priority to Unknown.
- ToFlowPriorities expands a flag combination into the real-time priorities it contains, in ascending rank.
- Supports answers whether a declared set of classes includes the class a priority needs.

For Supports, the edge case is a priority that is not real-time. ToSupportedRtClass returns Unknown (0) for it. Testing `(classes & 0) == 0` would be true for every device, which would claim that any device "supports" Video as a real-time class. So Supports first rejects Unknown and returns false. The method answers only the real-time question, and the doc comment says so. ToFlowPriorities tests each named flag on its own, so undefined high bits are ignored, and Unknown expands to an empty list.

As worked examples: FlowPriorityRank.Of(Background) is 0 and Of(BestEffort) is 1, so Compare(Background, BestEffort) is negative. Under the numeric order the same comparison is positive. Of(Video) is 4 and Of(RtClass1) is 8, the same as their numbers. ToSupportedRtClass(RtClass2) gives RT_CLASS_2. ToFlowPriorities(RT_CLASS_1 | RT_CLASS_3), whose value is 5, gives RtClass1 then RtClass3. Supports(RT_CLASS_1, Video) is false, and Supports(RT_CLASS_1 | RT_CLASS_2, RtClass2) is true.

The new code needs IComparer<T>, IList<T> and List<T>, so System.Collections.Generic joins the usings. Array.AsReadOnly comes from System, which is already imported. I give Ascending the type IList<FlowPriority> and back it with a read-only wrapper, so callers cannot change the shared order array. This works on any framework version and does not depend on IReadOnlyList.

Some comments become incomplete. The FlowPriority summary still correctly warns against comparing by declaration order, but it should point to the ranking that callers are now meant to use. The summary on the real-time values should state that they rank above all 802.1D priorities and map one to one onto SupportedRtClasses. The SupportedRtClasses summary should mention the mapping class. No existing value, name or member changes. The existing conversion code and FlowPriority switch statements, including the uses of FlowPriority.Background and SupportedRtClasses elsewhere, compile and behave exactly as before.

Tests should pin down four things:
- Ascending lists all eleven defined values exactly once.
- Compare is negative for Background against BestEffort and positive in reverse.
- For every other adjacent pair, rank order agrees with numeric order.
- An undefined cast value throws.
For the mapping, tests should check that each real-time priority round-trips through ToSupportedRtClass and ToFlowPriorities, that Unknown expands to nothing, and that Supports is false for every non-real-time priority whatever flags are given.

@@ -1,6 +1,7 @@
 namespace Sinetplan.Domain
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
     [Serializable]
@@ -8,7 +9,8 @@
     {
         /// <summary>
         /// The numeric values follow the 802.1D priority order, where Background (1) ranks below
-        /// BestEffort (0), so do not compare by declaration order.
+        /// BestEffort (0), so do not compare by declaration order or by numeric value. Use
+        /// <see cref="FlowPriorityRank"/> or <see cref="FlowPriorityRankComparer"/> to order priorities.
         /// </summary>
         Background = 1,
         //Etherned standard 802.1D (except CIP 'EtherNet/IP Networks and Devices Vol. 2')
@@ -26,11 +28,97 @@
 
         /// <summary>
         /// Values 8 to 10 lie outside the eight 802.1D priorities and stand for the real-time
-        /// classes.
+        /// classes. They rank above all 802.1D priorities, RtClass3 highest, and map one to one
+        /// onto <see cref="SupportedRtClasses"/> through <see cref="SupportedRtClassesMapping"/>.
         /// </summary>
         RtClass1 = 8,
         RtClass2 = 9,
         RtClass3 = 10,
+    }
+
+    /// <summary>
+    /// Orders <see cref="FlowPriority"/> values by rank instead of by numeric value. Background
+    /// ranks lowest and BestEffort next; every other value keeps the position its number gives it.
+    /// </summary>
+    public static class FlowPriorityRank
+    {
+        private static readonly FlowPriority[] AscendingOrder =
+        {
+            FlowPriority.Background,
+            FlowPriority.BestEffort,
+            FlowPriority.ExcellentEffort,
+            FlowPriority.CriticalApplications,
+            FlowPriority.Video,
+            FlowPriority.Voice,
+            FlowPriority.InternetworkControl,
+            FlowPriority.NetworkControl,
+            FlowPriority.RtClass1,
+            FlowPriority.RtClass2,
+            FlowPriority.RtClass3,
+        };
+
+        private static readonly IList<FlowPriority> ReadOnlyAscendingOrder = Array.AsReadOnly(AscendingOrder);
+
+        /// <summary>
+        /// All defined priorities from lowest to highest rank.
+        /// </summary>
+        public static IList<FlowPriority> Ascending
+        {
+            get { return ReadOnlyAscendingOrder; }
+        }
+
+        /// <summary>
+        /// Returns the zero-based rank of <paramref name="priority"/>, where 0 is the lowest.
+        /// </summary>
+        public static int Of(FlowPriority priority)
+        {
+            int rank = Array.IndexOf(AscendingOrder, priority);
+            if (rank < 0)
+            {
+                throw new ArgumentOutOfRangeException("priority", priority, "Undefined flow priority.");
+            }
+
+            return rank;
+        }
+
+        public static int Compare(FlowPriority x, FlowPriority y)
+        {
+            return Of(x).CompareTo(Of(y));
+        }
+
+        public static bool IsHigher(FlowPriority priority, FlowPriority other)
+        {
+            return Compare(priority, other) > 0;
+        }
+
+        public static FlowPriority Max(FlowPriority x, FlowPriority y)
+        {
+            return Compare(x, y) >= 0 ? x : y;
+        }
+
+        public static bool IsRealTime(FlowPriority priority)
+        {
+            return priority == FlowPriority.RtClass1
+                || priority == FlowPriority.RtClass2
+                || priority == FlowPriority.RtClass3;
+        }
+    }
+
+    /// <summary>
+    /// Sorts <see cref="FlowPriority"/> values by <see cref="FlowPriorityRank"/>.
+    /// </summary>
+    public sealed class FlowPriorityRankComparer : IComparer<FlowPriority>
+    {
+        public static readonly FlowPriorityRankComparer Instance = new FlowPriorityRankComparer();
+
+        private FlowPriorityRankComparer()
+        {
+        }
+
+        public int Compare(FlowPriority x, FlowPriority y)
+        {
+            return FlowPriorityRank.Compare(x, y);
+        }
     }
 
     [Serializable]
@@ -145,6 +233,7 @@
 
     /// <summary>
     /// Values are powers of two so that a device can combine several real-time classes.
+    /// <see cref="SupportedRtClassesMapping"/> translates them to and from <see cref="FlowPriority"/>.
     /// </summary>
     [Flags]
     public enum SupportedRtClasses
@@ -155,6 +244,61 @@
         RT_CLASS_3 = 4,
     }
 
+    /// <summary>
+    /// Translates between the real-time members of <see cref="FlowPriority"/> and the
+    /// <see cref="SupportedRtClasses"/> flags a device declares.
+    /// </summary>
+    public static class SupportedRtClassesMapping
+    {
+        public static SupportedRtClasses ToSupportedRtClass(FlowPriority priority)
+        {
+            switch (priority)
+            {
+                case FlowPriority.RtClass1:
+                    return SupportedRtClasses.RT_CLASS_1;
+                case FlowPriority.RtClass2:
+                    return SupportedRtClasses.RT_CLASS_2;
+                case FlowPriority.RtClass3:
+                    return SupportedRtClasses.RT_CLASS_3;
+                default:
+                    return SupportedRtClasses.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns the real-time priorities contained in <paramref name="classes"/>, lowest rank first.
+        /// </summary>
+        public static IList<FlowPriority> ToFlowPriorities(SupportedRtClasses classes)
+        {
+            List<FlowPriority> priorities = new List<FlowPriority>();
+            if ((classes & SupportedRtClasses.RT_CLASS_1) != 0)
+            {
+                priorities.Add(FlowPriority.RtClass1);
+            }
+
+            if ((classes & SupportedRtClasses.RT_CLASS_2) != 0)
+            {
+                priorities.Add(FlowPriority.RtClass2);
+            }
+
+            if ((classes & SupportedRtClasses.RT_CLASS_3) != 0)
+            {
+                priorities.Add(FlowPriority.RtClass3);
+            }
+
+            return priorities;
+        }
+
+        /// <summary>
+        /// True only if <paramref name="priority"/> is a real-time class contained in <paramref name="classes"/>.
+        /// </summary>
+        public static bool Supports(SupportedRtClasses classes, FlowPriority priority)
+        {
+            SupportedRtClasses required = ToSupportedRtClass(priority);
+            return required != SupportedRtClasses.Unknown && (classes & required) == required;
+        }
+    }
+
 
     [Serializable]
     public enum TransmissionType
